ReportRow.GetValue only gives back a column when the stored object has exactly the requested type. A count stored as an int and read as a long comes back as 0, and as null through long?, which looks like a real result and can quietly end up in a report. Reading a numeric column as another numeric type should return the stored number. If the column is missing, holds null, is not a number, has a fraction an integer type cannot carry, or is too large for the requested integer or decimal type, the result should stay default(T), without an exception.

GetValue looks the column up in Values and then asks whether the object found there is a T. Values is a Dictionary<string, object>, so every number in it is boxed, and a type test on a boxed value type only succeeds for that very type or its nullable form. A boxed int is not a long, a double or a decimal as far as that test is concerned. The method then falls through to default(T), and the comment above the return says as much: a boxed int read as long gives 0.

That is a poor outcome for a report row. The cells are filled in one place and read in another; the data provider writes entries straight into row.Values, and the dictionary records nothing about the intended numeric type. A reader who guesses long where the writer used int gets no exception and no null, just a zero that passes for a genuine quantity. With a nullable request the same mismatch gives null, which reads as an empty cell. Either way the number is there and the row denies it.

I want to mend this inside GetValue and not ask writers to settle on one numeric type. The dictionary is public and takes any object, so such a rule could not be enforced, and changing what is stored might alter how a cell is later printed. Leaving the stored objects alone and converting only at the moment of reading keeps the change where the fault is. The exact type test stays first, so every read that succeeds today returns the same object by the same route.

For the conversion itself Convert.ChangeType does the work, but calling it for every mismatch would be too generous. It would parse strings, turn booleans into ones, and throw for objects that cannot be converted, all of which goes beyond reading a number as a number. So I limit it to cases where both the stored type and the requested type are numeric, judged by TypeCode from SByte to Decimal. Enums need explicit exclusion, because Type.GetTypeCode reports their underlying integer type; without that, an enum read as int would start returning a number, and an int read as an enum would throw. Both keep giving the default.

Nullable requests need one more step. Convert.ChangeType does not accept a nullable target, so I take the underlying type first and fall back to T itself when there is none. Casting the boxed result back to T then works for both forms, since a boxed long unboxes to long as well as to long?.

Fractions deserve a deliberate choice. Convert.ChangeType rounds when it goes from double to int, so 2.5 would become 2, and a length or quantity would be altered without anyone asking. For integer targets I therefore refuse a value that has a fractional part and return the default, as happens today. Decimals are checked as decimals, because going through double could lose a very small fraction. NaN fails the whole-number comparison and is refused too, while infinity passes it and is then stopped by the overflow that the conversion raises.

Some values show the difference. With a boxed int 5 in the column, GetValue<long> gives 0 under the present code and 5 afterwards, and GetValue<long?> goes from null to 5. A double 3.0 read as int goes from 0 to 3, while a double 2.5 read as int gives 0 both before and after. An int 300 read as byte also stays at 0: the conversion overflows, and I catch only that OverflowException so the method keeps its habit of not throwing for a value it cannot deliver.

Floating-point targets remain approximate, and I accept that. A very large long read as double may be rounded to the nearest representable value, and a double beyond the range of float becomes infinity, since that conversion does not overflow with an exception. Those are the ordinary rules of the types, and refusing them would make plain reads such as a decimal 12.50 as double needlessly fragile. The comments should promise the overflow fallback only for integer and decimal targets.

Tests should pin down the int to long and long? reads, a whole and a fractional double read as int, the overflow to byte, and a numeric string read as int still giving 0. An enum read as int and a missing column belong there too, as cases that must not move. Any caller that has come to depend on the zero from a mismatched read would now see the real number; that is the point of the change, but the calls to GetValue still have to be checked for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlriMex.ReportEngine.Configuration;
 
 namespace AlriMex.ReportEngine.Core
@@ -57,7 +58,8 @@
     public class ReportRow
     {
         /// <summary>
-        /// Dictionary of column name to value
+        /// Dictionary of column name to value.
+        /// Numbers keep the type they were stored with; GetValue converts them on reading.
         /// </summary>
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
@@ -72,13 +74,59 @@
         }
 
         /// <summary>
-        /// Get value as specific type
+        /// Get value as specific type. A number stored as another numeric type is converted;
+        /// a value that cannot be given as the requested type yields default(T).
         /// </summary>
         public T GetValue<T>(string columnName)
         {
-            // Returns default(T) when the column is absent, holds null or holds a different type;
-            // no conversion is tried, so a boxed int read as long gives 0 rather than the number.
-            return Values.TryGetValue(columnName, out var value) && value is T typedValue ? typedValue : default(T);
+            // Returns default(T) when the column is absent or holds null. Only numbers are converted;
+            // any other value of a different type gives default(T) as well.
+            if (!Values.TryGetValue(columnName, out var value) || value == null)
+                return default(T);
+
+            if (value is T typedValue)
+                return typedValue;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return TryConvertNumber(value, targetType, out var number) ? (T)number : default(T);
+        }
+
+        private static bool TryConvertNumber(object value, Type targetType, out object number)
+        {
+            number = null;
+            if (!IsNumeric(value.GetType()) || !IsNumeric(targetType))
+                return false;
+
+            // Convert would round 2.5 to 2, so a fraction is refused for integer targets
+            if (Type.GetTypeCode(targetType) <= TypeCode.UInt64 && !IsWholeNumber(value))
+                return false;
+
+            try
+            {
+                number = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Too large for the requested integer or decimal type
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but is not a number here
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal exact)
+                return decimal.Truncate(exact) == exact;
+
+            var approximate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Math.Floor(approximate) == approximate;
         }
     }
 }
